The line command decides three things: whether it can run, whether it shows as checked, and what it does. Each one works out the selected design tab for itself, and the rules for an editable section are spelled out in full twice. A change to one copy can silently leave the menu state inconsistent. Rewrite the command so that the tab lookup and the editable-section rules each exist once. Enabled and checked results must stay as they are. Running the command while there is no tab manager should do nothing, matching its disabled state, instead of failing.

The command has three members that all depend on the same object, the design tab currently selected in the main form. Today each one reaches it through the full chain from FormSingleton.MainForm to TabManagerControl.SelectedTab, tests the type, and then casts again for every property it reads. That makes two casts in Run, four in IsEnabled and five in IsChecked. The few conditions that matter are buried in the repetition.

The repetition has a cost beyond reading. IsChecked carries a complete copy of the IsEnabled condition and only then tests NodeType. The header promises that a checked command is also enabled, but nothing in the code enforces that; it holds only while the two copies agree. If someone adds a condition to IsEnabled and overlooks the other copy, the menu can show an entry that is checked and disabled at once.

The copies have already drifted in one respect. IsEnabled and IsChecked both test TabManagerControl against null before touching SelectedTab, while Run goes straight to SelectedTab once the owner is a DefaultForm. So the members disagree about what a missing tab manager means: two treat it as nothing to act on, and the third dereferences it. A menu click probably cannot reach Run in that state, since the entry would be disabled, but another way of invoking the command might.

I want one private property, SelectedDesignTab, that answers the shared question: the selected tab if it is a DesignTabPage, otherwise null, including when there is no tab manager. Returning the page is more useful than returning a flag, because every caller goes on to use its SectionEditor. I could go one step further and hand back the current section, but that means naming a type these lines never name, and Run needs the editor rather than the section anyway. IsChecked can then ask IsEnabled and add only the NodeType test, which turns the promise in the header into something the code guarantees.

The order of evaluation deserves care. IsEnabled checks ProjectServices.IsNullProject before it touches the main form, and I keep that by consulting SelectedDesignTab only when a project exists. Run likewise looks at the tab only after the owner test passes, so a different owner still causes no lookup. The section checks keep their sequence, with the null test on CurrentSection ahead of Enabled, OperatingMode and CanEdited. In IsChecked the NodeType read happens only after IsEnabled is true, so the page and its section have just been found to exist; I assume menu state is queried on the UI thread, where the selection does not change between the two reads.

Take a loaded project with a design tab selected whose current section has Enabled true, OperatingMode Edit, CanEdited true and NodeType General. The present lines give true for both IsEnabled and IsChecked, and the new ones do too. With any other NodeType, IsEnabled stays true and IsChecked is false, before and after. Now take a DefaultForm owner and a null TabManagerControl: the present Run throws a NullReferenceException on SelectedTab, whereas the new one gets null from the lookup and returns without doing anything. A null MainForm still fails as it does now, and I am not widening the guard to cover it.

One oddity I leave alone on purpose. Run assigns ChannelMode.Edit to the editor, yet IsEnabled requires the current section to be in Edit mode already. That may be a deliberate way of locking the editing tools in other modes, and loosening it would alter menu behaviour well beyond this clean-up. Run also keeps writing to the SectionEditor rather than to CurrentSection, mode first and node type second. The menu factory creates the command with new LineCommand(), and that keeps working because no constructor is introduced.

Tests should pin the enabled result for each condition failing in turn: no project, no tab manager, a tab of another kind, no section, a disabled section, a mode other than Edit, and CanEdited false. For every one of those, checked must be false as well. For Run, I would check that both editor properties are set with a DefaultForm owner and a design tab, and that a different owner or a missing tab manager leaves everything untouched without an exception.

@@ -2,7 +2,8 @@
  * Menu command that puts the selected design tab's section editor into Edit mode with the General
  * node type. IsEnabled reads its state from the editor's current section, which must exist, be
  * enabled, be in Edit mode and allow editing. IsChecked adds the condition that the section's
- * NodeType is General, so a checked command is also enabled.
+ * NodeType is General, so a checked command is also enabled. All three members find the tab
+ * through SelectedDesignTab, which is null when there is no design tab to act on.
  */
 using Quaneno.Action.Core;
 using Quaneno.NorriTec.Gui;
@@ -18,10 +19,25 @@
         {
             // Run acts only when this command's Owner is a DefaultForm and a DesignTabPage is
             // selected; from any other owner it does nothing.
-            if (this.Owner is DefaultForm && FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage)
+            DesignTabPage page = this.Owner is DefaultForm ? SelectedDesignTab : null;
+            if (page != null)
             {
-                ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.OperatingMode = ChannelMode.Edit;
-                ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.NodeType = NodeType.General;
+                page.SectionEditor.OperatingMode = ChannelMode.Edit;
+                page.SectionEditor.NodeType = NodeType.General;
+            }
+        }
+
+        // The selected tab if it is a design tab; null if another kind of tab is selected or
+        // there is no tab manager.
+        private static DesignTabPage SelectedDesignTab
+        {
+            get
+            {
+                if (FormSingleton.MainForm.TabManagerControl == null)
+                {
+                    return null;
+                }
+                return FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage;
             }
         }
 
@@ -31,12 +47,12 @@
             {
                 // These checks read OperatingMode from CurrentSection, whereas Run writes
                 // OperatingMode and NodeType on the SectionEditor itself.
-                if (!ProjectServices.IsNullProject && FormSingleton.MainForm.TabManagerControl != null &&
-                    FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage &&
-                    ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection != null &&
-                    ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection.Enabled &&
-                    ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection.OperatingMode == ChannelMode.Edit &&
-                    ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection.CanEdited)
+                DesignTabPage page = ProjectServices.IsNullProject ? null : SelectedDesignTab;
+                if (page != null &&
+                    page.SectionEditor.CurrentSection != null &&
+                    page.SectionEditor.CurrentSection.Enabled &&
+                    page.SectionEditor.CurrentSection.OperatingMode == ChannelMode.Edit &&
+                    page.SectionEditor.CurrentSection.CanEdited)
                 {
                     return true;
                 }
@@ -48,15 +64,10 @@
         {
             get
             {
-                // Same conditions as IsEnabled, in the same left-to-right short-circuit order,
-                // followed by the NodeType test.
-                if (!ProjectServices.IsNullProject && FormSingleton.MainForm.TabManagerControl != null &&
-                    FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage &&
-                    ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection != null &&
-                    ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection.Enabled &&
-                    ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection.OperatingMode == ChannelMode.Edit &&
-                    ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection.CanEdited &&
-                    ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CurrentSection.NodeType == NodeType.General)
+                // IsEnabled has already established that the design tab and its current section
+                // exist, so only the NodeType test is left.
+                if (this.IsEnabled &&
+                    SelectedDesignTab.SectionEditor.CurrentSection.NodeType == NodeType.General)
                 {
                     return true;
                 }
